When the board cost form is saved, the check for the Code1, Code2 and Code3 fields spells out the same test and the same "Lütfen ... Seçiniz..." message three times. A change to the rule or the wording has to be made in every copy, and a missed one would leave the fields behaving differently. State the rule and the message once, with the save behaving exactly as it does today.

The check takes the code name into field and the display text into caption, then goes through three blocks, one each for Code1, Code2 and Code3. Each block picks the lookup editor's EditValue if that lookup is Visible and the text editor's EditValue otherwise, converts it to a string, and shows the message and returns if the result is null or empty. The blocks differ only in the name compared and the pair of editors read. The message line is identical in all three, because caption already carries the only part that varies.

So there are two things to state once: how a value is read from a pair of editors, and what happens when it is missing. I put the first in a small private static method that takes the lookup and the text editor and says whether the code is missing. The second becomes a single if whose condition pairs each code name with its editors. A switch that selects the value would also work, but it would still repeat the Visible choice three times, and that choice is the part most likely to drift. Building a control name from field and searching for it would be shorter still, but a renamed editor would then fail at run time instead of at compile time.

Take field "Code2" with its lookup hidden and code2TextEdit empty. Today the Code2 block reads the text editor, gets an empty string, shows "Lütfen " plus the caption plus " Seçiniz..." and returns. With the combined condition, the Code1 part is false on the name, the Code2 part calls the method with the Code2 editors, the result is true, and the same message and return follow. If the lookup is visible and holds 7, both forms convert it to "7" and carry on. A name such as "Code4" matches nothing in either form, so it stays ignored.

Some details have to survive. The name comparison must come before the method call in each pair, so that && reads only the editors of the field in question. Convert.ToString turns a null EditValue into an empty string, so null still counts as missing, while a zero or a single space still counts as filled. I keep that expression as it is and do not tighten it. The parameters are typed as BaseEdit, the common XtraEditors base that offers both Visible and EditValue. The six editors probably all derive from it, given how they are used, but their declarations still have to be checked.

Nothing changes for whoever opens the form: the contract list refers to it by the editor name "BoardCostEdit", and its constructor is not involved. The tests already fill this form and look at what is shown, so they are the natural place to pin this down. Useful cases are each of the three codes left empty, once with the lookup visible and once with it hidden, plus a filled code and an unknown code name that show no message of this kind.

@@ -97,30 +97,12 @@
 				{
 					string field = cItem.CodeName;
 					caption = cItem.Caption;
-					if (field == "Code1")
-					{
-
-						if (string.IsNullOrEmpty(Convert.ToString(code1LookUpEdit.Visible ? code1LookUpEdit.EditValue : code1TextEdit.EditValue)))
-						{
-							XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Lütfen " + caption + " Seçiniz..."));
-							return;
-						}
-					}
-					if (field == "Code2")
-					{
-						if (string.IsNullOrEmpty(Convert.ToString(code2LookUpEdit.Visible ? code2LookUpEdit.EditValue : code2TextEdit.EditValue)))
-						{
-							XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Lütfen " + caption + " Seçiniz..."));
-							return;
-						}
-					}
-					if (field == "Code3")
-					{
-						if (string.IsNullOrEmpty(Convert.ToString(code3LookUpEdit.Visible ? code3LookUpEdit.EditValue : code3TextEdit.EditValue)))
-						{
-							XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Lütfen " + caption + " Seçiniz..."));
-							return;
-						}
+					if ((field == "Code1" && IsCodeMissing(code1LookUpEdit, code1TextEdit))
+						|| (field == "Code2" && IsCodeMissing(code2LookUpEdit, code2TextEdit))
+						|| (field == "Code3" && IsCodeMissing(code3LookUpEdit, code3TextEdit)))
+					{
+						XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Lütfen " + caption + " Seçiniz..."));
+						return;
 					}
 
 				}
@@ -652,5 +634,12 @@
 			this.Close();
 		}
 
+		// A code is entered through its lookup editor if that is visible and through its text
+		// editor if not. Only the editor in use decides whether the code is missing.
+		private static bool IsCodeMissing(BaseEdit lookUpEdit, BaseEdit textEdit)
+		{
+			return string.IsNullOrEmpty(Convert.ToString(lookUpEdit.Visible ? lookUpEdit.EditValue : textEdit.EditValue));
+		}
+
 	}
 }
